The web installer has no way to stop the silent setup once it starts. If the setup hangs, for example on a locked file or a dialog nobody can see, the window waits forever. If the user closes the window or gives up, the setup keeps running in the background with nobody watching it.

The caller should be able to call off a running setup. When that happens, the setup and the processes it spawned should stop, and the caller should get a cancelled result rather than an exit code. If the caller never cancels, everything should behave exactly as it does today.

Today `RunAsync` builds a `Process` with `EnableRaisingEvents` and hooks `Exited` before `Start`. It returns the task of a `TaskCompletionSource<int>` that is only ever completed by `fim.TrySetResult(processo.ExitCode)` inside that handler. Nothing else can finish the task. The design is good for not holding a thread. But it also means the only way out is the setup exiting on its own. With `/VERYSILENT /SUPPRESSMSGBOXES` there is no UI the user could use to abort, so a stuck setup is a task that never completes.

The need is cancellation that actually stops the work. The natural shape in .NET is a `CancellationToken`. I add it as an optional last parameter with `default(CancellationToken)`. Then `new InstallerRunner().RunAsync(exe, iss)` in the window's lambda and in the tests still compiles and gets the same task as before. A token that can never be cancelled takes no new path at all, because the registration only happens when `cancelamento.CanBeCanceled`.

One alternative the code suggests is a fixed timeout, like `EsperaAbertura` already used for the product launch. I prefer the token because a reasonable install time depends on the machine and the product, and the window is the one that knows when the user gave up. A caller can still build a timeout from a `CancellationTokenSource` with a delay. Another option is to only stop waiting, completing the task as cancelled and leaving the process alone. That would leave a half-done installation running unattended, which is worse than today.

The cancellation callback only kills the setup if it wins `fim.TrySetCanceled(cancelamento)`. If the setup already exited and `TrySetResult` ran first, the cancel does nothing, and the caller gets the real exit code. If the cancel wins, the task is cancelled, and the later `Exited` call to `TrySetResult` simply returns false. A killed setup therefore never reports a misleading exit code. `Exited` still disposes the process in both cases.

The kill goes through a small helper that calls `Kill(true)`. The setup executable typically hands the real work to a second process it launched, so killing only the outer process would leave the installation going. The entire-tree overload is what makes cancel mean stop. This probably requires the app to target .NET Core 3.0 or later. The tests run shell scripts from `/tmp`, which fits that, but it still has to be checked against the project file. The helper swallows exceptions, like `AbrirProdutoAsync` does. There is a real race in which the setup exits on its own between `TrySetCanceled` and `Kill`, and `Exited` may have disposed the process by then. In that window there is simply nothing left to kill.

Registration timing matters. I register after `Start`, so the callback always has a started process. If the token is cancelled between the early check and `Register`, the callback runs synchronously inside `Register`, which is still correct. The registration is released by a continuation on `fim.Task` running on `TaskScheduler.Default`. That avoids mutating a captured struct from the `Exited` thread. Because the completion source uses `RunContinuationsAsynchronously`, that continuation never runs inline inside the callback. So `registro.Dispose()` waiting for a running callback cannot deadlock.

If the token is already cancelled when `RunAsync` is called, I return `Task.FromCanceled<int>` without starting anything. Installing and then immediately killing would be pointless and could leave files half-written.

Some examples. `RunAsync(setup, "/tmp/setup facil.iss")` with no token starts the same command line, and its task completes with the setup's exit code, exactly as now. With a token cancelled before the call, the task is cancelled at once and no process is started, where today a setup would start. With a token cancelled while a setup that sleeps is running, the task ends cancelled and the process and its children are gone. Today that task would stay pending until the setup finished on its own, no matter what. The doc comment on `RunAsync` gets a sentence describing this, and I add a note in the `Exited` handler explaining why `TrySetResult` may lose.

For tests, I want three cases. A long-running fake setup cancelled mid-run should yield a `TaskCanceledException` on await, and the process should no longer exist. A pre-cancelled token should yield a cancelled task and leave no marker that the script would write. A fast setup with a token that is cancelled after it finishes should still report its exit code. The existing test without a token stays as it is. `AbrirProdutoAsync` is untouched, since it already bounds its own wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalbeVik.WebInstaller.Services
@@ -14,9 +15,17 @@
         /// <summary>
         /// roda o setup com as respostas do .iss, sem o shell, e devolve o codigo de saida.
         /// a espera e pelo evento Exited: nenhuma thread fica presa ate o setup terminar.
+        /// se o cancelamento chegar antes do fim, o setup e encerrado junto com os processos
+        /// que ele abriu e a tarefa termina cancelada, sem codigo de saida.
         /// </summary>
-        public Task<int> RunAsync(string exe, string iss)
+        public Task<int> RunAsync(string exe, string iss, CancellationToken cancelamento = default(CancellationToken))
         {
+            if (cancelamento.IsCancellationRequested)
+            {
+                // cancelado antes de comecar: nada e instalado
+                return Task.FromCanceled<int>(cancelamento);
+            }
+
             TaskCompletionSource<int> fim = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
             Process processo = new Process
             {
@@ -30,12 +39,40 @@
             // ligado antes do Start: um setup rapido nao termina sem avisar
             processo.Exited += (s, e) =>
             {
+                // depois de um cancelamento a tarefa ja terminou e este codigo de saida nao vale
                 fim.TrySetResult(processo.ExitCode);
                 processo.Dispose();
             };
 
             processo.Start();
+
+            if (cancelamento.CanBeCanceled)
+            {
+                CancellationTokenRegistration registro = cancelamento.Register(() =>
+                {
+                    // so quem cancela a tarefa mata o setup: se ele ja terminou, nada a fazer
+                    if (fim.TrySetCanceled(cancelamento))
+                    {
+                        Encerrar(processo);
+                    }
+                });
+                fim.Task.ContinueWith(_ => registro.Dispose(), TaskScheduler.Default);
+            }
+
             return fim.Task;
+        }
+
+        /// <summary>mata o setup e os filhos dele; a instalacao de verdade roda num segundo processo.</summary>
+        private static void Encerrar(Process processo)
+        {
+            try
+            {
+                processo.Kill(true);
+            }
+            catch (Exception)
+            {
+                // o setup saiu sozinho entre o cancelamento e o kill: nao ha o que encerrar
+            }
         }
 
         /// <summary>
